A quest-start reply that fails to parse part-way leaves the response object half overwritten. The required fields before the failing key are already replaced. The battle list may hold only the new battles read before a bad element. The scenario lists may be emptied or partly refilled. Whoever reuses the object, such as the battle setup reading quest id, stage count and scenarios, can then see a mix of the old and new quest. Parsing should be all-or-nothing. A failed parse leaves every quest field and list exactly as it was, and a successful parse gives the same values as today.

Today DeserializeResponse writes straight into the fields as it goes. The required ints and the identifier are read with out parameters that target questID, questMode, questIdentifier, feverPoint and speedClear directly. The comment above them admits the consequence: the parse fails at the first missing key, after the fields before it have already been written. The optional BGM, background and stamina values are written the same way.

The battle list is replaced by a fresh list before the array is read. Any battle that fails to deserialize returns false with the earlier new battles already added. The three scenario lists are also replaced before the scenario key is examined, so a bad scenario entry leaves them holding only the scenes read up to that point.

The cause is simple: validation and assignment are interleaved. Every early return in the method happens after some field has already changed. A false result therefore tells the caller that the reply is bad, but it does not tell the caller what the object now holds.

This matters because the object is long-lived state. The battle manager keeps a QuestStartResponse and reads QuestMode, QuestID, BattleList.Count, the BGM names, backgrounds, FeverPoint, SpeedClear and the three scenario lists from it. The data manager checks BattleList for null and reads Stamina. If the same instance is parsed again and the new reply is malformed, those readers see a quest that never existed: one quest's id and another quest's battles and scenarios.

Take a concrete case. An earlier successful parse gave quest_id 101, three battles and one start scene. A new OK reply then arrives with quest_id 205 and valid required fields, but the second element of its battle array is a number rather than an object. The `as` cast passes null to BattleData.DeserializeResponse, which presumably rejects it. Under the present lines the method returns false with QuestID 205 and a BattleList of exactly one battle, the first new one. The scenario lists still hold the old start scene, because they are only replaced after the battle loop. Under the new lines the method still returns false, but QuestID stays 101, BattleList still holds the three old battles, and StartScenario still holds its one scene.

A second case: the battles are fine, but the second scenario entry has situation 4. Today battleList is already the new list. All three scenario lists have been swapped for fresh ones, and the first entry's scenes have been appended. The ternary gives null for 4, and the method returns false in that mixed state. With the change, nothing on the object moves.

My approach is to read everything into locals first and commit only after the last check has passed. The required values go into newQuestID, newQuestMode, newQuestIdentifier, newFeverPoint and newSpeedClear. The optional ones go into newNormalBGM, newBossBGM, newBackground1, newBackground2 and newStamina. Battles collect in newBattleList, and scenes in newStartScenario, newBossScenario and newEndScenario. Just before the final return true, a single block assigns all fourteen fields. Every existing `return false` then becomes harmless without being touched. The battle loop, the scenario loop, the situation check and the scene deserialization keep their shape. Only the names they write to change.

I considered the other shapes the code suggests. One is to snapshot the fields on entry and restore them before each `return false`. That means a restore at every one of the many exits, and a new required field added later would easily miss one. Another is to parse into a second QuestStartResponse and copy it over. That would run base.DeserializeResponse twice and still need a field-by-field copy, so it is no simpler than the locals. Moving the loops into helper methods with several out parameters would also work, but it would reshuffle far more of the method than the goal needs.

The optional fields need care so that successful parses do not change. Today TryParseString and TryParseInt write their out value whether or not the key exists. A missing BGM probably leaves the field null and a missing stamina probably leaves 0, rather than keeping the previous value. To keep that, I assign the optional locals to the fields unconditionally in the commit block, ignoring the return value as the code does now. Whatever the converter produces for a missing key still ends up in the field. Out parameters are definitely assigned after the call, so the compiler accepts this.

Some things stay as they are. The base call still runs first and still fills ResultCode and the shared fields. A reply whose base parse succeeds but whose quest part fails will therefore show the new ResultCode over the old quest data. That part is outside this class, and callers should go by the return value anyway. The NG path still returns true before touching any quest field, as its comment says. A missing or non-list scenario key still succeeds, and it still commits three empty lists, just as the present code clears them. Each successful parse still installs new list instances, so BattleList never becomes null, and scenes stay in reply order within their situation.

Several comments become false and need rewording. These are the one about required fields failing after earlier fields are written, the one about rebuilding the battle list, and the one about battles before a failure being already added. The one about the lists being cleared before the scenario key is checked and the example naming bossScenario as the target of situation 2 also change. I also add a sentence to the file header and to the situation constants' note that a failed parse leaves the object unchanged, since that is now part of the contract.

OutputText needs nothing. It reads the fields, which now only ever hold one complete quest.

A test should parse a full valid reply, then feed the same object several broken replies. Each should drop a required key in turn, give an empty battle array, use a non-object battle element, use an unknown situation, or omit a scene list. The test should assert false each time and check that every property, including list contents and counts, equals what the first parse produced. A second test should confirm that a valid reply without scenario, BGM or stamina keys still gives empty scenario lists and the converter's default values, exactly as before.

@@ -3,7 +3,9 @@
  * are sorted into start, boss and end lists by situation code. The quest id, mode, identifier,
  * fever point, speed clear and a non-empty battle list are all required. BGM names, backgrounds
  * and stamina are optional. The scenario array may be absent, but every entry it does hold must be
- * well formed or the parse fails. An NG result succeeds without reading anything. OutputText
+ * well formed or the parse fails. A failed parse leaves every quest field and list as it was
+ * before the call; only a parse that gets through the whole reply replaces them, all together.
+ * An NG result succeeds without reading anything. OutputText
  * summarises each battle by its number and enemy count, and the scenarios by their counts.
  */
 using System;
@@ -20,7 +22,7 @@
 {
 	/// <summary>
 	/// Each situation value picks the list that an entry's scenes are added to. Any other value
-	/// fails the parse.
+	/// fails the parse, and the lists keep the scenes of the last successful parse.
 	/// </summary>
 	public const int SITUATION_START = 1;
 	public const int SITUATION_BOSS = 2;
@@ -124,39 +126,53 @@
 			return true;
 		}
 
-		// Required fields fail at the first missing key, after the fields before it have already
-		// been written.
-		if (!JsonConverter.TryParseInt(dic, JsonKey.QUEST_ID, out questID))
-		{
-			return false;
-		}
-		if (!JsonConverter.TryParseInt(dic, JsonKey.QUEST_MODE, out questMode))
-		{
-			return false;
-		}
-		if (!JsonConverter.TryParseString(dic, JsonKey.QUEST_IDENTIFIER, out questIdentifier))
-		{
-			return false;
-		}
-		if (!JsonConverter.TryParseInt(dic, JsonKey.QUEST_FEVERPOINT, out feverPoint))
-		{
-			return false;
-		}
-		if (!JsonConverter.TryParseInt(dic, JsonKey.QUEST_SPEEDCLEAR, out speedClear))
+		// Everything is read into locals first and written to the fields only at the end, so a
+		// parse that fails anywhere below leaves the quest fields and lists as they were.
+		int newQuestID;
+		int newQuestMode;
+		string newQuestIdentifier;
+		int newFeverPoint;
+		int newSpeedClear;
+		// Required fields fail at the first missing key; nothing has been written by then.
+		if (!JsonConverter.TryParseInt(dic, JsonKey.QUEST_ID, out newQuestID))
+		{
+			return false;
+		}
+		if (!JsonConverter.TryParseInt(dic, JsonKey.QUEST_MODE, out newQuestMode))
+		{
+			return false;
+		}
+		if (!JsonConverter.TryParseString(dic, JsonKey.QUEST_IDENTIFIER, out newQuestIdentifier))
+		{
+			return false;
+		}
+		if (!JsonConverter.TryParseInt(dic, JsonKey.QUEST_FEVERPOINT, out newFeverPoint))
+		{
+			return false;
+		}
+		if (!JsonConverter.TryParseInt(dic, JsonKey.QUEST_SPEEDCLEAR, out newSpeedClear))
 		{
 			return false;
 		}
 		// 任意
-		JsonConverter.TryParseString(dic, JsonKey.QUEST_NORMAL_BGM, out normalBGM);
-		JsonConverter.TryParseString(dic, JsonKey.QUEST_BOSS_BGM, out bossBGM);
-		JsonConverter.TryParseString(dic, JsonKey.QUEST_BACKGROUND1, out background1);
-		JsonConverter.TryParseString(dic, JsonKey.QUEST_BACKGROUND2, out background2);
+		// Whatever the converter gives for a missing key is kept and committed as it is, just as
+		// when these were read straight into the fields.
+		string newNormalBGM;
+		string newBossBGM;
+		string newBackground1;
+		string newBackground2;
+		int newStamina;
+		JsonConverter.TryParseString(dic, JsonKey.QUEST_NORMAL_BGM, out newNormalBGM);
+		JsonConverter.TryParseString(dic, JsonKey.QUEST_BOSS_BGM, out newBossBGM);
+		JsonConverter.TryParseString(dic, JsonKey.QUEST_BACKGROUND1, out newBackground1);
+		JsonConverter.TryParseString(dic, JsonKey.QUEST_BACKGROUND2, out newBackground2);
 		// Stamina is optional here, unlike the stamina values of the result reply.
-		JsonConverter.TryParseInt(dic, JsonKey.STAMINA, out stamina);
-
-		// The list is rebuilt so that battles from an earlier parse of the same object do not
-		// build up.
-		battleList = new List<BattleData>();
+		JsonConverter.TryParseInt(dic, JsonKey.STAMINA, out newStamina);
+
+		// Battles go into a fresh list that replaces battleList only once the whole reply has
+		// parsed, so battles from an earlier parse of the same object neither build up nor get
+		// lost to a failed one.
+		List<BattleData> newBattleList = new List<BattleData>();
 		IList battleArray = dic.ContainsKey(JsonKey.QUEST_BATTLE_PARAM) ? dic[JsonKey.QUEST_BATTLE_PARAM] as IList : null;
 		// At least one battle is required. An empty array fails the parse, just as a missing one
 		// does.
@@ -168,19 +184,19 @@
 		{
 			BattleData battle = new BattleData();
 			// The `as` cast passes null for a non-dictionary element. Any battle that fails ends
-			// the parse, with the battles before it already added.
+			// the parse, and the battles read before it are dropped with the local list.
 			if (!battle.DeserializeResponse(value as Dictionary<string, object>))
 			{
 				return false;
 			}
-			battleList.Add(battle);
-		}
-
-		// All three lists are cleared before the scenario key is checked, so a reply without
-		// scenarios leaves them empty.
-		startScenario = new List<ScenarioSceneData>();
-		bossScenario = new List<ScenarioSceneData>();
-		endScenario = new List<ScenarioSceneData>();
+			newBattleList.Add(battle);
+		}
+
+		// All three lists are created before the scenario key is checked, so a reply without
+		// scenarios commits them empty. A failed entry drops them without touching the fields.
+		List<ScenarioSceneData> newStartScenario = new List<ScenarioSceneData>();
+		List<ScenarioSceneData> newBossScenario = new List<ScenarioSceneData>();
+		List<ScenarioSceneData> newEndScenario = new List<ScenarioSceneData>();
 		IList scenarioArray = dic.ContainsKey(JsonKey.SCENARIO) ? dic[JsonKey.SCENARIO] as IList : null;
 		// A missing scenario key, or one that is not a list, is not an error; the parse goes on to
 		// succeed.
@@ -194,10 +210,10 @@
 				{
 					return false;
 				}
-				// For example, situation 2 selects bossScenario and situation 4 gives null, which
+				// For example, situation 2 selects newBossScenario and situation 4 gives null, which
 				// fails below. Two entries with the same situation append to the same list in
 				// reply order.
-				List<ScenarioSceneData> target = situation == SITUATION_START ? startScenario : situation == SITUATION_BOSS ? bossScenario : situation == SITUATION_END ? endScenario : null;
+				List<ScenarioSceneData> target = situation == SITUATION_START ? newStartScenario : situation == SITUATION_BOSS ? newBossScenario : situation == SITUATION_END ? newEndScenario : null;
 				IList sceneArray = scenario.ContainsKey(JsonKey.SCENARIO_SCENE) ? scenario[JsonKey.SCENARIO_SCENE] as IList : null;
 				// Each entry needs a known situation and a scene list; an empty scene list is
 				// accepted.
@@ -218,6 +234,23 @@
 			}
 		}
 
+		// 全体の解析に成功したのでまとめて反映
+		// Only now, with the whole reply read, are the fields written, all in one step.
+		questID = newQuestID;
+		questMode = newQuestMode;
+		questIdentifier = newQuestIdentifier;
+		normalBGM = newNormalBGM;
+		bossBGM = newBossBGM;
+		background1 = newBackground1;
+		background2 = newBackground2;
+		feverPoint = newFeverPoint;
+		speedClear = newSpeedClear;
+		stamina = newStamina;
+		battleList = newBattleList;
+		startScenario = newStartScenario;
+		bossScenario = newBossScenario;
+		endScenario = newEndScenario;
+
 		return true;
 	}
 
